When a segment is due a powerup, the track builder draws one random powerup prefab. If that powerup type is still locked for the player, the segment gets no powerup at all. Nothing else is tried. Early in a game most powerups are locked, so many powerup segments come up empty even when an unlocked powerup exists. Designers need a way, set per builder in the inspector, to let the builder draw again a few times before it gives up. The default must keep today's single-draw behaviour exactly.

Today, once the tutorial is complete and `(_model.GameplaySegmentsSeen + 1) % maxGameSegments == 0`, `PlaceTrackElements` calls `_prefabLookup.GetRandomPowerupPrefab()` once. It places that prefab only if it is non-null and `_model.IsPowerupUnlocked` accepts its `Powerup.Type`. The comment beside it says so openly: a locked pick means the segment gets no powerup, and no other prefab is tried. That is the gap. How often a powerup shows up depends on how many types the player has unlocked, not only on `GameSegmentsBetweenPowerups`.

Take an example. Three powerup prefabs exist and only one is unlocked, with `GameSegmentsBetweenPowerups` at 5. The builder tries for a powerup when 4, 9, 14… segments have been seen. Each try succeeds only if the single draw lands on the unlocked prefab. If that segment's draw is locked, the segment is built with its obstacles and pickups and no powerup. Under the new setting at 3, the same segment draws up to three times. If the draws come back locked, locked, unlocked, the third prefab is placed at `segmentData.Powerup.Position`. If all three are locked, the segment still gets nothing, as today.

I want the fix to be an option, not a changed rule, so the default reproduces current behaviour. I'll add a serialized private int `_powerupPickAttempts`, defaulting to 1, with a tooltip so it reads sensibly in the inspector. It is private with an underscore, like the rest of the file's state, and no caller has to touch it. With the default of 1 the builder makes exactly one draw and the same unlock check, and the outcome is identical to today.

The drawing loop goes into its own private method, `PickUnlockedPowerupPrefab`, which returns an unlocked prefab or null. That keeps `PlaceTrackElements` short. It also means the condition at the call site shrinks to a plain null check, because the unlock test now lives inside the helper. The existing comment about "no other prefab is tried" becomes false, so I'll rewrite it. The new comment says up to the configured number of draws are made, and the segment gets no powerup only if every draw is locked or there are no prefabs.

I'll consider two other approaches and not take them. The first asks the lookup for all powerup prefabs and filters by unlock state, which would find an unlocked one without randomness. The lookup probably has no such listing, since only `GetRandomPowerupPrefab` and individual prefab refs are used here. Adding one belongs to that component, not to the builder. The second approach makes the builder fall back deterministically to some fixed powerup. That would skew the mix toward one type. Repeated random draws keep the existing distribution over the unlocked types and only lower the chance of an empty powerup segment.

For the edge cases, a null return from `GetRandomPowerupPrefab` is already handled today. It probably means there are no powerup prefabs configured, so further draws cannot help. The helper returns null at once on the first null rather than spending the remaining attempts. The same prefab may come up more than once in a row. Each draw is independent, so repeats are possible and harmless; they just use up an attempt. I won't track already-tried prefabs. That would need knowledge of how many prefabs exist, and with small attempt counts it barely matters.

A value below 1 makes no sense, because zero draws would silently disable powerups. That belongs to a different setting and is not what this option is for. I'll clamp in two spots. `OnValidate` resets the inspector value to 1 if it is set lower, so the asset never stores nonsense. The helper also uses `Mathf.Max(1, _powerupPickAttempts)`, so a value that slipped through, for example from an older serialized scene, still gives one draw. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

There is one side effect to note. The lookup probably draws from Unity's shared random generator. With more than one attempt, a powerup segment can consume extra random numbers, which shifts anything else that draws afterwards. With the default of 1 the number of draws is unchanged, so seeded or replayed runs behave as before unless someone raises the setting.

Nothing outside the powerup block changes. Obstacles and pickups are placed as before. The `IsTutorialComplete` and modulo condition that decides whether a powerup is due stays as it is, and `PlaceTrackElement` is called with the same position and track count. The public surface of the builder is untouched. `OutOfSegments`, `BuildNextSegment` and `RecycleSegment` keep their signatures, so the racing engine that subscribes to the event, builds segments and recycles them needs no change.

For tests I would stub the prefab lookup and model to pin several things down. With attempts at 1 and a locked first draw, no powerup is spawned and the lookup is called exactly once. With attempts at 3 and draws locked, unlocked, the second prefab is placed and there is no third call. With all draws locked, exactly three calls are made and nothing is spawned. A null from the lookup ends the loop after one call. Setting the field to 0 or a negative number in the inspector should snap back to 1.

@@ -16,6 +16,14 @@
     private const string OBSTACLE_POOL_NAME = "Obstacle";
 
     public System.Action OutOfSegments;
+
+    /// <summary>
+    /// How many random powerup prefabs are drawn when a segment is due a powerup. Drawing stops at
+    /// the first prefab whose type is unlocked. 1 keeps a single draw per powerup segment.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Random powerup draws per powerup segment. Drawing stops at the first unlocked powerup.")]
+    private int _powerupPickAttempts = 1;
 
     private RacingGameModel _model;
     private TrackPrefabLookup _prefabLookup;
@@ -40,6 +48,15 @@
         }
         // listen for track segment selector completion
         _segmentSelector.OnComplete += OnOutOfSegments;
+    }
+
+    private void OnValidate()
+    {
+        // at least one draw is always made; zero draws would silently disable powerups
+        if (_powerupPickAttempts < 1)
+        {
+            _powerupPickAttempts = 1;
+        }
     }
 
     private void Start()
@@ -181,14 +198,37 @@
         // 4, 9, 14... segments have been seen, and only after the tutorial.
         if (_model.IsTutorialComplete == true && (_model.GameplaySegmentsSeen + 1) % maxGameSegments == 0)
         {
-            lookup = _prefabLookup.GetRandomPowerupPrefab();
-            // A random prefab is picked first. If its type is still locked, or there are no
-            // prefabs, this segment gets no powerup and no other prefab is tried.
-            if (lookup != null && _model.IsPowerupUnlocked((int)lookup.gameObject.GetComponent<Powerup>().Type))
+            lookup = PickUnlockedPowerupPrefab();
+            // Up to _powerupPickAttempts random prefabs are drawn. If every draw is still locked, or
+            // there are no prefabs, this segment gets no powerup.
+            if (lookup != null)
             {
                 PlaceTrackElement(lookup, targetSegment, segmentData.Powerup.Position, trackCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws random powerup prefabs until one whose type is unlocked turns up.
+    /// </summary>
+    /// <returns>An unlocked powerup prefab, or null if none was drawn within the allowed attempts.</returns>
+    private Transform PickUnlockedPowerupPrefab()
+    {
+        int attempts = Mathf.Max(1, _powerupPickAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            Transform prefab = _prefabLookup.GetRandomPowerupPrefab();
+            if (prefab == null)
+            {
+                // no powerup prefabs at all, so further draws cannot help
+                return null;
+            }
+            if (_model.IsPowerupUnlocked((int)prefab.gameObject.GetComponent<Powerup>().Type))
+            {
+                return prefab;
+            }
+        }
+        return null;
     }
 
     private void PlaceTrackElement(Transform lookup, TrackSegment parent, Vector2 position, int trackCount)
